Setting Value on a digit of a multi-digit parameter can fail because the resulting parent value is out of the parent's range. The ArgumentOutOfRangeException is raised, but the digit already holds the refused value and text, so digit and parent disagree. A refused value should leave Value and the edit text unchanged on both, with the same exception as today. Accepted values should behave as before.

The comment on Value promises that a value out of range throws and leaves Value and the edit text unchanged. The setter keeps that promise only for the parameter's own MinValue and MaxValue, which it tests first. For a digit there is a second test: after SetValueOnly has stored the digit's value and rewritten its EditString, the setter folds the digit into the parent's word and assigns parent.Value. That assignment runs the parent's own range check, and when it throws, the digit has already changed and nothing puts it back.

Take a hexadecimal parent with a range of 0 to 50, that is 0x32, holding 0x31, and suppose the digit in question is the lowest one, allows 0 to 15 and holds 1. Setting it to 5 passes the digit's own check, SetValueOnly stores 5, the folded word becomes 0x35 or 53, and the parent throws. The digit now reads 5 while the parent still holds 0x31. With the new order the folded 53 is tested before SetValueOnly runs, so the same exception comes out and the digit still reads 1. Setting the digit to 2 gives 0x32, which is 50 and within range, so both are updated as they are now.

I considered catching the exception and restoring the old value. That would raise change notifications for a value that was never accepted and then again for the old one, and it would rebuild the edit text from the old value, losing whatever the user had typed. Asking first is simpler and has no side effects to undo. The check therefore moves into a method that tests the parameter's own range and then, for a digit, asks the parent the same question about the folded word. The folding sits in one small helper used by both the check and the later assignment, so the word that is tested and the word that is stored come from the same calculation.

Because the question goes through the parent's own check, a parent with NeedCheckSetValueInRange switched off still accepts any word, and the exception from a parent still carries the parent's PrimaryNo and limits. A null value is still accepted without any test, and a digit whose parent has no value yet is judged on its own range alone, as today. What a listener can notice is that a refused digit no longer raises a PropertyChanged for Value first. The comment on Value should also say that a digit can be refused on its parent's account.

A test should pin the refused digit: the exception is thrown, Value and EditString on digit and parent are what they were, including text typed but not yet written, and no PropertyChanged is raised. A second case should set an accepted digit and see the parent's word follow, and a third should repeat the refused case with the parent's range check off and see it succeed. The exact position SubNo stands for is decided by SetNumberBit, so the test data still has to be checked against it.

@@ -100,18 +100,17 @@
         public bool NeedCheckSetValueInRange { get; set; } = true;
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for a value out of range, leaving Value and the edit
-        /// text unchanged. An accepted value also becomes the edit text, in the parameter's base.
+        /// Throws ArgumentOutOfRangeException for a value out of range, or for a digit's value that
+        /// would put its parent out of range, leaving Value and the edit text unchanged. An accepted
+        /// value also becomes the edit text, in the parameter's base.
         /// </summary>
         public long? Value
         {
             get => _value;
             set
             {
-                if (value != null && NeedCheckSetValueInRange && (value < MinValue || value > MaxValue))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(Value), value, $"Pn{PrimaryNo} accepts {MinValue} to {MaxValue}.");
-                }
+                // Everything that can refuse the value is asked before anything changes.
+                EnsureAccepted(value);
 
                 SetValueOnly(value);
                 // A parent's value is carried into its digits (the children, by SubNo), and a
@@ -122,12 +121,8 @@
                     if (child is Parameter digit && digit.SubNo != null)
                         digit.SetValueOnly(((uint)value.Value).GetNumberBit(digit.SubNo.Value, DataType.ToBase()));
                 }
-                if (Parent is Parameter parent && SubNo != null && parent.Value != null)
-                {
-                    var parentValue = (uint)parent.Value.Value;
-                    Methods.SetNumberBit(ref parentValue, SubNo.Value, (uint)value.Value, parent.DataType.ToBase());
+                if (TryFoldIntoParent(value.Value, out var parent, out var parentValue))
                     parent.Value = parentValue;
-                }
             }
         }
 
@@ -136,6 +131,29 @@
             _value = value;
             OnPropertyChanged(nameof(Value));
             EditString = Methods.ConvertNumberToReadableString(MaxValue, value, DataType.ToBase(), Children.Count);
+        }
+
+        private void EnsureAccepted(long? value)
+        {
+            if (value == null) return;
+            if (NeedCheckSetValueInRange && (value < MinValue || value > MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Value), value, $"Pn{PrimaryNo} accepts {MinValue} to {MaxValue}.");
+            }
+
+            if (TryFoldIntoParent(value.Value, out var parent, out var parentValue))
+                parent.EnsureAccepted(parentValue);
+        }
+
+        // The parent's value with this digit replaced; false when there is no parent value to carry into.
+        private bool TryFoldIntoParent(long value, out Parameter parent, out uint parentValue)
+        {
+            parent = Parent as Parameter;
+            parentValue = 0;
+            if (parent == null || SubNo == null || parent.Value == null) return false;
+            parentValue = (uint)parent.Value.Value;
+            Methods.SetNumberBit(ref parentValue, SubNo.Value, (uint)value, parent.DataType.ToBase());
+            return true;
         }
 
         public long? Int64Value { get; set; }
